Every dog falls back to the same brown collar and the same plain white vest when a slot is empty, so designers cannot give a particular dog its own starting look. Separately, when an equipped collar or body item names a model that the dog does not have, nothing is shown and the dog appears undressed in that slot.

Let each dog have its own optional default collar and body, set in the inspector. Use them for empty slots, for dogs not yet owned (collar only, as now) and for missing models. Dogs left unconfigured should keep the shared defaults.

The fallback look is fixed for all dogs. `DOG_DEFAULT_MODEL_NECK` is `collar07_brown`, `DOG_DEFAULT_MODEL_BODY` is `vest00`, and the refresh code passes these constants straight to `RefreshDress`. The serialized settings under the "Dog Settings" header are object references such as `_dressParent` and `_mount`, and neither says anything about a default outfit. A designer who wants one breed to start in a red collar has to change the constant for every dog.

The second gap is in `RefreshDress` itself. It looks up one name under `_dressParent` and activates the result only if something is found. The choice between item and default is made earlier, by a ternary that only asks whether the slot holds an item. So an equipped item whose asset name has no matching child skips the default entirely, and the slot stays bare. The comment on the body constant says the white vest exists to prevent an undressed dog, and this case escapes that intent. Both gaps come down to the same question, which part to show when the first choice is unavailable, so I want one answer for both.

I add two optional string fields, `_defaultNeckModel` and `_defaultBodyModel`, and let `RefreshDress` take names in order of preference and show the first that exists. For a filled slot the order is the item's asset name, the dog's own default, then the shared constant. An empty slot passes null for the first entry, and an unowned dog starts directly at its own default. I could resolve the dog's default into a single string before the call, but then a mistyped inspector value would leave the dog bare, which is the weakness I am trying to remove. Transform references instead of names would avoid typos, but everything here already identifies parts by name, and strings keep the lookup uniform.

Take a dog wearing a body item whose asset name is `vest05`, with no such child. Today `RefreshDress` receives `vest05`, finds nothing, and activates nothing. With the new order it tries `vest05`, then `_defaultBodyModel`, and with that field blank it reaches `vest00` and shows the white vest. If `vest05` does exist it is shown and the search stops there, as the item should always win.

For the other case, take a dog that `GameManager` does not know, with `_defaultNeckModel` set to `collar03_red` and a child of that name. Today it gets `collar07_brown` regardless. Afterwards it gets `collar03_red`. Its body is still not dressed, because that branch only deals with the collar before it calls back with null. With the field blank, the same dog still ends up with `collar07_brown`.

Blank entries need care. An untouched inspector string can be null or empty, and an empty slot deliberately supplies null, so `RefreshDress` skips null or empty names before calling `Find`. That also means an item with a blank asset name ends up on the default. The search must return after the first hit, otherwise the item and a default would both be active in one slot. If even the shared default is absent from the model, nothing is shown and no error is raised, just as a failed lookup behaves now. I do not check that a body name was not typed into the collar field, since a part's name alone does not tell its slot.

Existing prefabs have no value for the new fields, so they use the shared defaults. The iron base condition still surrounds only the body and weapon, so the collar there follows the new order while the body remains off. `DogBrain` calls `RefreshEquipmentsAsync` with a callback, and that signature and the callback value do not change. The file header describes `RefreshDress` as showing one part by name, so that description has to move with the behaviour.

A test should build a dress root with a few named children and check which one is active after a refresh: the item when its part exists, the dog's default for an empty slot, the shared default when the dog's default is blank or mistyped, and the fallback for an item without a part. Each case should also assert that only one collar and at most one body part is active.

@@ -1,8 +1,10 @@
 /*
  * Dresses a dog model from its equipment and attaches its weapon. RefreshEquipmentsAsync first
  * hides every outfit part under the dress root. It then shows the collar, body part and weapon
- * that match the entity's equipment, using defaults for empty slots. RefreshDress shows one part
- * by name, and RefreshWeapon loads and mounts the weapon asset asynchronously. The current weapon
+ * that match the entity's equipment. When a collar or body slot is empty, or its part does not
+ * exist on the model, this dog's own default is used, and then the default shared by all dogs.
+ * RefreshDress shows the first existing part among the names it is given, and RefreshWeapon
+ * loads and mounts the weapon asset asynchronously. The current weapon
  * is kept in a field so later refreshes can reuse or replace it. RefreshEquipments wraps the
  * callback form for use in coroutines.
  */
@@ -32,6 +34,14 @@
         [Header("Dog Settings"), SerializeField]
         Transform _dressParent;
 
+        // この犬専用のデフォルト首輪。空の場合は共通のデフォルトを使う
+        [Tooltip("Name of the collar part under the dress root. Leave blank to use the shared default."), SerializeField]
+        string _defaultNeckModel;
+
+        // この犬専用のデフォルト服。空の場合は共通のデフォルトを使う
+        [Tooltip("Name of the body part under the dress root. Leave blank to use the shared default."), SerializeField]
+        string _defaultBodyModel;
+
         // 武器の親オブジェクト
         [SerializeField]
         Transform _mount;
@@ -76,21 +86,27 @@
             {
                 // An entity that GameManager cannot find gets only the default collar. The body
                 // stays hidden, no weapon is loaded, and the callback gets null.
-                RefreshDress(DOG_DEFAULT_MODEL_NECK);
+                RefreshDress(_defaultNeckModel, DOG_DEFAULT_MODEL_NECK);
                 completed?.Invoke(null);
             }
             else
             {
                 // 首のドレス
                 var protectorAccessory = entity.GetProtectorAccessory(0);
-                RefreshDress(protectorAccessory != null ? protectorAccessory.MasterData.AssetName : DOG_DEFAULT_MODEL_NECK);
+                RefreshDress(
+                    protectorAccessory != null ? protectorAccessory.MasterData.AssetName : null,
+                    _defaultNeckModel,
+                    DOG_DEFAULT_MODEL_NECK);
 
                 // アイアンベースでは体と武器は外す
                 if (MapJumpManager.Instance.CurrentSceneName != Const.IRONBASE_SCENE)
                 {
                     // 体のドレス
                     var protectorBody = entity.GetProtectorBody();
-                    RefreshDress(protectorBody != null ? protectorBody.MasterData.AssetName : DOG_DEFAULT_MODEL_BODY);
+                    RefreshDress(
+                        protectorBody != null ? protectorBody.MasterData.AssetName : null,
+                        _defaultBodyModel,
+                        DOG_DEFAULT_MODEL_BODY);
 
                     // 武器を装着
                     RefreshWeapon(entity.GetWeapon(0), (weaponBehavior) =>
@@ -115,12 +131,27 @@
                 }
             }
         }
-        void RefreshDress(string name)
-        {
-            // Find with a plain name searches direct children only. An asset name with no matching
-            // child shows nothing and raises no error.
-            var target = _dressParent.Find(name);
-            if (target != null) { target.gameObject.SetActive(true); }
+        /// <summary>
+        /// 候補のうち、最初に見つかったパーツだけを表示する
+        /// </summary>
+        /// <param name="candidates">優先順のパーツ名。空の候補は飛ばします</param>
+        void RefreshDress(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // An empty slot or an unset default has no name to look for.
+                if (string.IsNullOrEmpty(candidate)) { continue; }
+
+                // Find with a plain name searches direct children only. A name with no matching
+                // child falls through to the next candidate. If none match, nothing is shown and
+                // no error is raised.
+                var target = _dressParent.Find(candidate);
+                if (target != null)
+                {
+                    target.gameObject.SetActive(true);
+                    return;
+                }
+            }
         }
         void RefreshWeapon(ItemHumanWeaponEntity weaponEntity, UnityAction<HumanWeaponBehavior> completed)
         {
